Subscriptions can be deleted one id at a time, but registrations, which have their own grid and Excel export, cannot be deleted through the data layer at all. The back office also has no way to remove several selected rows of either listing in one call: it would have to loop over ids itself. We want registrations to be deletable by id in the same way subscriptions are, and both listings to accept a set of ids for deletion. The result should report how many rows went. Existing calls must keep working unchanged.

Right now the class has five methods. Two fill grids, two return Excel DataTables, and one, DeleteById, removes a subscription by running SP_Backend_Suscripciones_DeleteById with a single Id parameter and returning whatever CF.Update gives back. That return value is probably the affected row count. The registrations side, which uses QRegistraciones and its own SP_Backend_Registraciones_* procedures, has a grid read and an Excel read but no delete. This asymmetry is the gap. A registration shown in the grid cannot be removed through this layer, even though the matching subscription operation sits a few lines above it.

The second gap is bulk removal. A grid almost always lets the user tick several rows. Today each caller has to write its own loop over DeleteById. The business layer currently just forwards single calls, so every screen that needs multi-delete would repeat that loop and its bookkeeping of the count.

I want the registration delete to have exactly the same shape as DeleteById: a bare int id, no editing user, one ConnectionFunctions, one Id input parameter, and CF.Update on a registrations procedure. By the file's naming pattern that procedure is SP_Backend_Registraciones_DeleteById. Keeping the shape identical means the business layer can forward it the same way it forwards DeleteById today. I name it DeleteRegistracionById rather than overloading DeleteById, because both would take an int and could not be told apart.

For the bulk versions I considered passing the ids to a single procedure as a delimited string or a table-valued parameter. That would need a new procedure contract and knowledge of how ConnectionFunctions handles structured parameters, which this file never uses. Composing the existing single-row deletes keeps the database contract to the per-id procedures. It also lets each bulk method be one expression. The file already imports System.Linq without using it, so ids.Distinct().Sum(id => DeleteById(id)) fits naturally. I write it as a lambda rather than a method group so that Sum resolves unambiguously to the Func<int, int> overload.

Distinct matters. Suppose the ids are 4, 7, 4 and each delete affects one row. With Distinct there are two procedure calls, for 4 and 7, and the result is 2. A naive loop would make a third call for 4. That call probably returns 0, or it might fail, depending on how the procedure treats a missing row, and it adds a round trip for nothing. An empty sequence gives 0 with no database work. A null sequence throws ArgumentNullException from Distinct. I leave that as it is, because a null list is a caller error and the single-id methods do not guard their inputs either.

The main edge case is partial failure. Every DeleteById call builds its own ConnectionFunctions, so there is no shared transaction. If the third of five ids throws, the first two are already deleted and the exception propagates without a count. I do not want to invent transaction handling on ConnectionFunctions that the file never uses. Instead I state this behaviour in the summary comments so callers know the bulk call is a convenience and not atomic.

The comments need to follow the change. The header currently says a further method deletes a subscription by id, which becomes incomplete, so it should describe deletion for both listings, singly or by list. The registrations summary says they have their own query type and procedures. I extend it to say deletion follows the same split, so nobody expects DeleteById to remove a registration. DeleteById keeps its current signature and comment, and the five existing methods keep their parameters, procedures and return types. Every call the business layer makes today (LlenarJSONGrilla, DeleteById, GetExcelContactsTemplate, LlenarJSONGrillaRegistraciones, GetExcelRegistracionesTemplate) therefore compiles and behaves as before.

Outside this class, the registrations delete procedure has to exist in the database, and the business layer probably wants matching forwarders before any screen can use the new calls. Tests should pin down four things. DeleteRegistracionById sends Id to the registrations procedure and not the subscriptions one. The bulk methods call once per distinct id and sum the results. An empty list returns 0 without touching the database. A failure midway leaves earlier ids deleted and rethrows.

@@ -1,8 +1,9 @@
 /*
  * Backs the subscription and registration listings. Two grid reads return typed DTO lists and two
  * Excel template reads return DataTables, all filtered by the FechaDesde/FechaHasta pair from
- * QSuscripcion or QRegistraciones. A further method deletes a subscription by id. Each method
- * builds its own ConnectionFunctions and runs one stored procedure.
+ * QSuscripcion or QRegistraciones. Subscriptions and registrations can each be deleted by id,
+ * either singly or for a list of ids. Each single-row method builds its own ConnectionFunctions
+ * and runs one stored procedure; the list deletes run the single-row delete once per distinct id.
  */
 using BackendPortal.Models;
 using BackendPortal.Models.DTO;
@@ -36,8 +37,18 @@
         }
 
         /// <summary>
+        /// Deletes every distinct id through DeleteById and returns the summed counts. Each id runs
+        /// in its own call, so a failure part way leaves the earlier ids already deleted.
+        /// </summary>
+        public static int DeleteByIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().Sum(id => DeleteById(id));
+        }
+
+        /// <summary>
         /// Registrations use their own query type, QRegistraciones, and their own procedures, even
-        /// though they sit beside the subscription calls.
+        /// though they sit beside the subscription calls. Deletion follows the same split: a
+        /// registration is removed through its own delete procedure, never through DeleteById.
         /// </summary>
         public static IList<RegistracionesDTO> LlenarJSONGrillaRegistraciones(QRegistraciones q)
         {
@@ -57,6 +68,26 @@
         }
 
         /// <summary>
+        /// Same shape as DeleteById, a bare id with no editing user, but against the registrations
+        /// procedure.
+        /// </summary>
+        public static int DeleteRegistracionById(int id)
+        {
+            ConnectionFunctions CF = new ConnectionFunctions();
+            CF.AddParam("Id", id, ParameterDirection.Input);
+            return CF.Update("SP_Backend_Registraciones_DeleteById", null);
+        }
+
+        /// <summary>
+        /// Deletes every distinct registration id through DeleteRegistracionById and returns the
+        /// summed counts. Not atomic: earlier ids stay deleted if a later one fails.
+        /// </summary>
+        public static int DeleteRegistracionesByIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().Sum(id => DeleteRegistracionById(id));
+        }
+
+        /// <summary>
         /// The contacts export takes the same QSuscripcion range as LlenarJSONGrilla, so the grid
         /// and its Excel file can be fed the same filter.
         /// </summary>
